The connection settings dialog spans several tabs, and a user can spend a while filling them in. Today Cancel closes it immediately, with no question asked, so one stray click throws all of that work away. When the user closes the dialog without OK and something has been edited, including the port, it should ask whether to discard the changes and stay open with every entry intact if the answer is no. An untouched dialog must still close silently, OK must behave as it does now, and a Windows shutdown must not be held up by the question.

The cancel handler does one thing: it calls Close. The button already carries a Cancel result, so the dialog ends there, and whatever was typed goes with the working copy. Nothing on that path asks whether the user has entered anything. The title bar's close button is no better, because the constructor hooks up only Format handlers and nothing that watches the form closing.

Take a connection named "Lab" whose name the user changes to "Lab East" before pressing Cancel by mistake. Under the present lines the form closes at once and the new name is gone. With the new handler the click still leads to Close, but the form then finds that the name differs from the one it loaded and asks whether to discard the changes. Answering No sets e.Cancel, and the dialog stays up with "Lab East" still in the box. Answering Yes closes it with the same Cancel result as today.

I could put the question straight into cancelButton_Click, but that covers only one way out. The close button in the title bar and Alt+F4 never pass through that method. FormClosing sees all of them, so the check belongs there, and the cancel handler can keep its single call. Only its comment needs adjusting, since closing there no longer always succeeds.

The obvious test for edits is ValuesChanged, which compares the working copy with the baseline. It falls short here for two reasons. The first is the port: the class comment says ValidateForm copies it, so an edited port is not in the working copy while the dialog is still open. A user who changes 3389 to 3390 and touches nothing else would get no question at all. I therefore remember the text of the port box when loading ends and compare the box with that.

The second reason is that loading the form writes DisplaySize into the working copy itself. If the stored value is, say, null and loading turns it into an empty string, Equals may well report a difference on a dialog nobody has touched. A prompt that appears without cause soon teaches people to click through it. So I take a second Clone at the end of QuestConfigForm_Load, once the controls are filled, and compare against that. ValuesChanged keeps its own meaning, which matters because ObderenQuestConfig reads it from the forms it creates.

There is also a timing trap with the text boxes. Bindings such as the one on nameTextBox are added without an update mode, so they write to the settings when the control validates. Clicking Cancel moves the focus and triggers that, but the title bar's close button does not. Someone who types a new name and goes straight to the X would have the edit sitting in the box and missing from the settings. Calling Validate before comparing pushes the focused value through. If it returns false, the box holds something that cannot be stored, and I count that as an edit too, because it is still something the user typed.

Two kinds of closing have to pass without a question. With OK the result is already DialogResult.OK by the time the form closes, so the handler returns first. For Windows shutting down or the task manager ending the process, CloseReason is not UserClosing, and a message box there would only stand in the way. Both the Cancel button, through Close, and the title bar arrive as UserClosing, so they are the ones that reach the comparison.

If loading fails partway, loadedSettings is still null. In that case there is no reliable state to compare with, so the helper reports no edits and the form can be closed freely. I prefer that to a question about values that were never properly shown.

For the message I use Yes and No where the existing prompts probably favour OK and Cancel. Someone who has just pressed Cancel and then reads a box offering Cancel again cannot easily tell which button keeps their work. "Do you wish to discard them?" with Yes and No has only one reading. The comparison is only as good as Equals on VworkspaceSettings, so it still has to be checked that it covers every field the dialog edits and notices a change in letter case.

Tests should pin down a few cases. Opening and cancelling untouched, for both a new and an existing connection, closes without a question. Changing only the port asks, and typing the old number back does not. A name typed and followed directly by the title bar's close button asks as well. No leaves the dialog open with its entries and lets a later OK succeed, Yes returns Cancel, and OK never brings up the question.

@@ -4,7 +4,8 @@
  * the controls to that working copy, so Settings must be assigned before the form loads. OK runs
  * ValidateForm, which checks the connection name and server, confirms renames and overwrites, and
  * copies the port. ValuesChanged compares the working copy with the baseline so the caller can
- * tell whether anything was edited.
+ * tell whether anything was edited. Closing the dialog without OK asks for confirmation first
+ * when that would lose edits.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,17 @@
         /// the default of -1 skips it.
         /// </summary>
         private int _uid = -1;
+        /// <summary>
+        /// Copy of the working settings as they stand once Load has filled the controls. Load itself
+        /// writes DisplaySize, so comparing with this copy instead of the baseline keeps an
+        /// untouched dialog from counting as edited. Null until Load has finished.
+        /// </summary>
+        private VworkspaceSettings loadedSettings;
+        /// <summary>
+        /// Text of the port box after Load. The port reaches the settings only in ValidateForm, so
+        /// an edited port has to be recognized from the box itself.
+        /// </summary>
+        private string loadedPortText;
 
         /// <summary>
         /// Both fields are null only when the protected constructor is used alone, which gives
@@ -69,6 +81,9 @@
             downQualityComboBox.Format += ComboBox_Format;
             upModeComboBox.Format += ComboBox_Format;
             experienceComboBox.Format += ComboBox_Format;
+
+            // Covers the Cancel button as well as the title bar's close button
+            FormClosing += QuestConfigForm_FormClosing;
 
         }
 
@@ -164,6 +179,44 @@
         private void ComboBox_Format(object sender, ListControlConvertEventArgs e) {
             if (null != e.Value) {
                 e.Value = EnumHelper.GetDisplayName(e.Value as Enum);
+            }
+        }
+
+        /// <summary>
+        /// True when closing the dialog now would lose something entered since Load.
+        /// </summary>
+        private bool HasUnsavedEdits() {
+            if (null == loadedSettings) {
+                return false;
+            }
+
+            // The text bindings write on validation, and the title bar's close button does not move
+            // the focus, so the focused control is validated here. An entry that cannot be stored
+            // fails validation and counts as an edit too.
+            if (!Validate()) {
+                return true;
+            }
+
+            return !loadedSettings.Equals(settings) || !String.Equals(loadedPortText, portFilteredTextBox.Text);
+        }
+
+        /// <summary>
+        /// Asks before edits are thrown away and keeps the dialog open unless the user agrees.
+        /// </summary>
+        private void QuestConfigForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // OK keeps the edits, and a Windows shutdown must not wait for an answer.
+            if ((DialogResult.OK == this.DialogResult) || (CloseReason.UserClosing != e.CloseReason)) {
+                return;
+            }
+
+            if (HasUnsavedEdits()) {
+                if (DialogResult.Yes != MessageBox.Show(this,
+                    "The connection settings have been changed. Do you wish to discard them?",
+                    "Discard Changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -246,6 +299,11 @@
 
             applicationTextBox.DataBindings.Add("Text", settings, "Application");
 
+            // The controls are filled now, so this is the state to compare with when the dialog is
+            // closed without OK.
+            loadedSettings = (VworkspaceSettings) settings.Clone();
+            loadedPortText = portFilteredTextBox.Text;
+
             this.ActiveControl = nameTextBox;
         }
         
@@ -263,7 +321,8 @@
         private void cancelButton_Click(object sender, EventArgs e) {
 
             // The designer sets this button's DialogResult to Cancel, so closing here reports
-            // Cancel.
+            // Cancel. The FormClosing handler may still keep the dialog open if there are edits the
+            // user does not want to discard.
             Close();
         }
 
